When the user clicks "Abbrechen" in the progress window, nothing visible happens. The button only sets a flag, and the window looks the same until the running work next checks it, so people click again or think the program hangs.

The window should show at once that the cancel request has been taken and accept no second one. Escape should do the same as the button whenever the button is shown. Callers should be able to choose the waiting caption through `PCancelingText`, with a German default. A reset must bring back the normal button. The window must still never close itself.

The cancel button today has a click handler with a single effect: it sets `canceled` to true. The caption stays "Abbrechen" and the button stays enabled. The header and the comment at the click handler both say that the button only sets the flag, so the caller polls `PCanceled` and decides for itself when to stop. I want to keep that contract. What is missing is any sign to the user that the click has arrived.

The gap matters most when the work polls rarely. If a step takes several seconds, the user clicks, sees an unchanged button, and has no way to tell a registered request from a lost one. Further clicks set the flag to true again, which is harmless but reassures nobody. The window has no control box either, so there is no close button to try instead. The cancel button is the only way out it offers, and that button gives no answer.

The button itself is the right place for the answer. The text line looks tempting, but it belongs to the caller: the wrapper around this form writes `PText` and `PTimeLeft` as the work advances and also builds the text of a redirect label from them. A message of mine placed there would probably be overwritten by the next progress step, or would leak into that label. The caption of the cancel button is written only by the form, so nothing competes for it.

So a click sets the flag first, then changes the caption to a waiting text and disables the button. Disabling it makes plain that one request is enough and stops a second from being made. I put the appearance into one small method, `ShowCancelState`, which derives both caption and enabled state from `canceled`. The constructor, the click, the reset and the new property all go through it, so the button cannot say one thing while the flag says another.

Painting needs some care. Assigning the caption and the enabled state only invalidates the button; the actual paint waits for a message. If the work runs on the window's own thread and pumps messages now and then, the click is handled during one of those pumps and the work may then carry on for a while before the next. In that case the acknowledgement would appear late, exactly when it is needed. Calling `Update` on the button right after the change paints it immediately. That call handles no other input, so it brings no reentrancy into the caller's loop.

Escape is the second half. The window has no close button, and Escape is the key people reach for in a dialog that offers a cancel. WinForms already has the right hook in the form's `CancelButton` property, which turns Escape into a `PerformClick` on the assigned button. That method does nothing when the button is hidden or disabled, so a window with `PWithInterrupt` set to false stays uninterruptible, and pressing Escape after the request has no further effect. Overriding key handling by hand would mean repeating those checks myself.

There is one trap in that property. Assigning `CancelButton` sets the button's `DialogResult` to `Cancel` if it was `None`. On a form shown with `ShowDialog`, a click would then close the window, which contradicts the header and the comment saying the window is closed only by code. I therefore set the button's `DialogResult` back to `None` straight after the assignment, with a comment explaining why, since the line looks redundant to anyone who does not know the side effect.

The waiting caption defaults to "Wird abgebrochen...", in the same language as the existing one. A fixed text does not suit every job, though: one may finish the current item, another may undo what it has done, and the caller knows which. `PCancelingText` lets the caller say so, following the naming of the other properties here. Setting it while a request is pending changes the button right away; setting it earlier leaves "Abbrechen" in place, because the flag is still false. The normal caption I leave as a constant, since nothing in this need calls for changing it.

`Reset` has to take part, because it is what makes a reused form ready for another run. It clears the flag, and without a matching refresh the button would stay disabled with the waiting caption, so the second run could not be cancelled at all. Refreshing right after the flag is cleared fixes that. I do not restore the default waiting text there, since it is a setting of the window rather than a trace of the previous run, and the comment on the property says so.

Take a form with `PWithInterrupt` true and a click on the button. Under the present lines `PCanceled` becomes true, the caption still reads "Abbrechen" and the button is still enabled. Under the new lines `PCanceled` becomes true just the same, while the caption reads "Wird abgebrochen..." and the button is disabled. After `Reset`, `PCanceled` is false, the caption is "Abbrechen" again and the button can be pressed.

Now take Escape on a shown, active window. At present nothing connects that key to the button, so the flag stays false. With the new lines the outcome is identical to the click. If `PWithInterrupt` is false, the flag stays false in both cases, which is what a caller who forbids interruption expects.

Existing callers need no change. The wrapper reads `PCanceled` to set its own abort flag, and that property answers as before. Disabling a focused button does take the keyboard focus away from it, so on a reused window that stays open something has to hand the focus back after the reset. The wrapper calls `FocusCancel`, probably when it starts a run, but whether that also happens for a window that was never hidden still has to be checked.

A test should show the form, call `PerformClick` on the button and pin down the flag, the caption and the disabled state, then call `Reset` and check that all three return. It should send Escape once with the button shown and once with it hidden. Another case should set `PCancelingText` both before and during a pending request, and a last one should show the form with `ShowDialog` and confirm that cancelling leaves it open.

@@ -1,8 +1,9 @@
 /*
  * A topmost tool window with a progress bar, an optional text line, an optional time-left line and
  * an optional cancel button. The caller drives it through PProgressBar and the text properties and
- * polls PCanceled, because the cancel button only sets a flag; it neither closes the window nor
- * raises an event.
+ * polls PCanceled, because the cancel button only sets a flag and shows on itself that the request
+ * is pending; it neither closes the window nor raises an event. Escape presses the same button
+ * while it is shown.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,9 @@
 {
 	/// <summary>
 	/// The window of a ProgressBarIG: title, bar, optional text line (PWithText), remaining time
-	/// (PWithRemainTime) and a cancel button (PWithInterrupt) that sets PCanceled.
+	/// (PWithRemainTime) and a cancel button (PWithInterrupt) that sets PCanceled. Once pressed,
+	/// by mouse or with Escape, the button is disabled and shows PCancelingText until the next
+	/// Reset.
 	/// </summary>
 	public class ProgressBarIGForm : Form
 	{
@@ -21,6 +24,10 @@
 		private Label lblTimeLeft;
 		private Button btnCancel;
 		private bool canceled = false;
+		// Caption of the cancel button while no cancel is pending.
+		private const string CancelCaption = "Abbrechen";
+		// Caption of the cancel button after the click, while the work has not stopped yet.
+		private string cancelingText = "Wird abgebrochen...";
 
 		public ProgressBarIGForm()
 		{
@@ -32,10 +39,11 @@
 			this.lblTimeLeft = new Label();
 			this.lblTimeLeft.Dock = DockStyle.Top;
 			this.btnCancel = new Button();
-			this.btnCancel.Text = "Abbrechen";
 			this.btnCancel.Dock = DockStyle.Bottom;
-			// Only the flag is set here, so running work stops only if it checks PCanceled.
-			this.btnCancel.Click += delegate { this.canceled = true; };
+			// The click sets the flag and changes the look of the button, nothing more, so running
+			// work stops only if it checks PCanceled.
+			this.btnCancel.Click += delegate { this.RequestCancel(); };
+			this.ShowCancelState();
 			// Top-docked controls are laid out starting from the last one added, so the screen
 			// order is bar, then text, then time left; reordering these Add calls changes the
 			// stacking.
@@ -49,6 +57,11 @@
 			this.StartPosition = FormStartPosition.CenterScreen;
 			// Without a control box the window has no close button and is closed only by code.
 			this.ControlBox = false;
+			// Escape presses the cancel button, but only while that button is shown and enabled.
+			this.CancelButton = this.btnCancel;
+			// The assignment above gives the button a DialogResult, and with it a click would close
+			// a window shown with ShowDialog. Closing stays with the caller, so it is taken back.
+			this.btnCancel.DialogResult = DialogResult.None;
 			this.ShowInTaskbar = false;
 			this.TopMost = true;
 		}
@@ -100,6 +113,41 @@
 		}
 
 		/// <summary>
+		/// Caption of the cancel button from the click until the next Reset. It is a setting of the
+		/// window, so Reset keeps it.
+		/// </summary>
+		public string PCancelingText
+		{
+			get { return this.cancelingText; }
+			set
+			{
+				this.cancelingText = value;
+				this.ShowCancelState();
+			}
+		}
+
+		/// <summary>
+		/// Takes the cancel request of the user and shows at once that it has arrived.
+		/// </summary>
+		private void RequestCancel()
+		{
+			this.canceled = true;
+			this.ShowCancelState();
+			// Work running on this thread may not process messages again for a while, so the button
+			// is painted now instead of with the next paint message.
+			this.btnCancel.Update();
+		}
+
+		/// <summary>
+		/// Brings caption and enabled state of the cancel button in line with the flag.
+		/// </summary>
+		private void ShowCancelState()
+		{
+			this.btnCancel.Text = this.canceled ? this.cancelingText : CancelCaption;
+			this.btnCancel.Enabled = !this.canceled;
+		}
+
+		/// <summary>
 		/// Back to the start: empty bar and texts, not cancelled.
 		/// </summary>
 		public void Reset()
@@ -107,6 +155,8 @@
 			// Clearing the flag lets a reused form start a new run without reporting the previous
 			// cancel.
 			this.canceled = false;
+			// The button follows the flag, otherwise the new run could not be cancelled.
+			this.ShowCancelState();
 			this.progressBar.Value = this.progressBar.Minimum;
 			this.lblText.Text = "";
 			this.lblTimeLeft.Text = "";
